The marking layout dialog saves layouts that cannot be read back reliably. The candidate number, exam code, answers and image file name may claim the same character positions. The exam code or image may have a start without a length, or a length without a start. The blank and multi-choice characters may be identical. Any of these goes into one Subject row, or into all of them with save-all, and would spoil marking later. Both save buttons should refuse such layouts, say which field is wrong and put the cursor there. Exam code and image must stay optional when both their numbers are 0.

Check is the only gate before Save, and its own summary states how little it demands: the candidate-number start and length and the answer start must be non-zero, while the exam-code and image fields may be left at 0. Its last test only makes sure the multi-choice character is not empty, and then it returns true. Nothing compares one field with another, so each number can look fine alone while the layout as a whole makes no sense.

The cause is that a layout is really a set of ranges over one line of text, yet the tests treat it as unrelated numbers. A start and a count together occupy the positions from start to start + count - 1. Two fields that share a position mean that one character is read twice, for example as part of the candidate number and also as part of the exam code. The import probably cuts the line by these numbers without complaint, so the mistake would surface only as wrong marks.

Take a candidate number starting at 1 with length 6 and an exam code starting at 5 with length 3, with valid answers and mark characters. Today that passes, and Save writes it. With ranges in hand, the candidate number covers 1 to 6 and the exam code 5 to 7. Since 1 <= 7 and 5 <= 6, they overlap, and the user sees "Vị trí mã đề (5 đến 7) trùng với số báo danh (1 đến 6)", with focus on the exam-code start.

A sound layout must still go through. With the candidate number at 1 length 6, the exam code at 7 length 3, the answers at 10 for a paper of 40 questions, and the image at 50 length 12, the ranges are 1 to 6, 7 to 9, 10 to 49 and 50 to 61. Neighbours touch but share nothing, so every pair passes and Check returns true as it does now. The inclusive end is what makes this work, because an end computed as start + count would wrongly reject adjacent fields.

The answer field has no length box. Save writes pntraloi from PublicVars.CurPaperInfo.QuestCount, so the overlap test has to use that same count and not some guess. This also holds for save-all, because an empty filter writes this paper's question count to whichever rows are updated. I put a remark beside Save so that nobody changes the count there and forgets that Check depends on it. I pass the count through Convert.ToDecimal so that it sits alongside the box values without relying on its exact numeric type.

Optional fields need care. A field with both numbers at 0 is simply unused and must neither fail nor overlap anything. The overlap test therefore requires a count above 0 on both sides. Without that condition a zero-length field would have an end one below its start, and the range comparison could still come out true when such a start falls inside another field. The same condition covers a paper whose question count is 0, where there are no answer positions to collide with.

A half-filled exam code or image is a separate mistake. A start of 12 with a length of 0 describes nothing to read, and a length of 3 with a start of 0 does not say where to read it. Leaving these to the overlap test would either ignore them or complain about the wrong thing. CheckPair asks for the missing half in the same wording that the dialog uses for its other fields and focuses the box that needs filling. It is worth checking that the import gives no special meaning to a zero length with a start, for instance for the image name.

The two mark characters also need comparing. If both are "-", a skipped question and a question with several choices look the same in the answer string. I compare the texts exactly, without trimming, because a space may be a deliberate blank mark and the present emptiness test accepts it. The dialog complains about the second box, since that is the one just checked before it.

I considered writing out each pair as another if block in the manner of the existing tests. Four fields give six pairs, each with its own message, and a fifth field would add four more. A small private LayoutField that holds the name, the start box, the start and the count lets one loop cover every pair and build the message from the fields themselves. It takes a plain Control for focusing and receives the value separately, so it does not commit to a particular numeric box type.

The new tests come after all the existing ones. A user who gets one of today's messages still gets the same message first, and the overlap test runs only once the required numbers are there and the optional ones are complete. Refusing is better than warning here: save-all can write the layout to every subject, so an ignored warning would be costly. The one thing to confirm is that no site deliberately lets the image name share characters with another field.

Callers see no change in how the form is used. TaskList creates it with no arguments, and that constructor stays as it is. Save still sets DialogResult to Yes after writing, so the only visible difference is that some layouts now keep the dialog open with a message where they would have been saved.

Tests should pin the boundaries: adjacent fields pass, a single shared position fails, and one field wholly inside another fails. They should also show that an unused exam code at 0 and 0 passes, that either half alone is refused, and that the answer range follows the question count. One more case should give "-" for both marks and expect a refusal, while "-" and "*" go through.

@@ -4,7 +4,8 @@
  * answers. Load binds the numeric boxes to the Subject row found by the current paper's number.
  * Each save button runs Check and then Save. OK updates only the row whose SubjectID matches the
  * current paper's ID. Save-all passes an empty filter, so it updates every Subject row. A
- * successful save sets DialogResult to Yes.
+ * successful save sets DialogResult to Yes. Check refuses a layout that cannot be read back
+ * reliably: fields that share a position, a half-filled optional field, or equal mark characters.
  */
 using System;
 using SelvaRa.Common;
@@ -13,6 +14,33 @@
 {
     public partial class ImportTaskOption : FormBase
     {
+        /// <summary>
+        /// One field of the layout: the characters from Start to Last, both included.
+        /// </summary>
+        private class LayoutField
+        {
+            public readonly string Caption;
+            public readonly System.Windows.Forms.Control StartBox;
+            public readonly decimal Start;
+            public readonly decimal Count;
+
+            public LayoutField(string caption, System.Windows.Forms.Control startBox, decimal start, decimal count)
+            {
+                Caption = caption;
+                StartBox = startBox;
+                Start = start;
+                Count = count;
+            }
+            public decimal Last
+            {
+                get { return Start + Count - 1; }
+            }
+            // A field without characters is unused and overlaps nothing.
+            public bool Overlaps(LayoutField other)
+            {
+                return Count > 0 && other.Count > 0 && Start <= other.Last && other.Start <= Last;
+            }
+        }
         public ImportTaskOption()
         {
             InitializeComponent();
@@ -25,8 +53,9 @@
         }
         /// <summary>
         /// Stops at the first failed test, shows its message and focuses that control. Only the
-        /// candidate-number start and length and the answer start must be non-zero. Exam-code and
-        /// image fields may be left at 0.
+        /// candidate-number start and length and the answer start must be non-zero. Exam code and
+        /// image are optional, but their start and length must be both 0 or both set. The two mark
+        /// characters must differ, and no two fields may share a character position.
         /// </summary>
         private bool Check()
         {
@@ -60,6 +89,58 @@
                 txtdouble.Focus();
                 return false;
             }
+            if (txtblank.Text == txtdouble.Text)
+            {
+                ElteLor.Windows.Forms.MsgBox.Show("Ký tự không chọn lựa và ký tự nhiều chọn lựa phải khác nhau", ProductInfo.Value);
+                txtdouble.Focus();
+                return false;
+            }
+            return CheckPair("mã đề", pfmade, pfmade.Value, pnmade, pnmade.Value)
+                && CheckPair("tên file ảnh", pfimage, pfimage.Value, pnimage, pnimage.Value)
+                && CheckOverlap();
+        }
+        /// <summary>
+        /// An optional field is either unused (both numbers 0) or complete (both set).
+        /// </summary>
+        private bool CheckPair(string caption, System.Windows.Forms.Control startBox, decimal start, System.Windows.Forms.Control countBox, decimal count)
+        {
+            if ((start == 0) && (count != 0))
+            {
+                ElteLor.Windows.Forms.MsgBox.Show("Nhập vị trí bắt đầu " + caption, ProductInfo.Value);
+                startBox.Focus();
+                return false;
+            }
+            if ((start != 0) && (count == 0))
+            {
+                ElteLor.Windows.Forms.MsgBox.Show("Nhập số lượng ký tự cho " + caption, ProductInfo.Value);
+                countBox.Focus();
+                return false;
+            }
+            return true;
+        }
+        private bool CheckOverlap()
+        {
+            // The answers have no length box; their length is the question count that Save writes.
+            LayoutField[] fields = new LayoutField[]
+            {
+                new LayoutField("số báo danh", pfsbd, pfsbd.Value, pnsbd.Value),
+                new LayoutField("mã đề", pfmade, pfmade.Value, pnmade.Value),
+                new LayoutField("bài làm", pftraloi, pftraloi.Value, Convert.ToDecimal(PublicVars.CurPaperInfo.QuestCount)),
+                new LayoutField("tên file ảnh", pfimage, pfimage.Value, pnimage.Value)
+            };
+            for (int i = 0; i < fields.Length; i++)
+            {
+                for (int j = i + 1; j < fields.Length; j++)
+                {
+                    if (fields[i].Overlaps(fields[j]))
+                    {
+                        ElteLor.Windows.Forms.MsgBox.Show(string.Format("Vị trí {0} ({1} đến {2}) trùng với {3} ({4} đến {5})",
+                            fields[j].Caption, fields[j].Start, fields[j].Last, fields[i].Caption, fields[i].Start, fields[i].Last), ProductInfo.Value);
+                        fields[j].StartBox.Focus();
+                        return false;
+                    }
+                }
+            }
             return true;
         }
         private void ImportTaskOption_Load(object sender, EventArgs e)
@@ -90,7 +171,8 @@
         {
             // Numbers are formatted straight into the SQL text, while @1 and @2 carry the two
             // characters. The answer count comes from the paper's question count, not from a
-            // control. @0 is always passed but is used only when the filter text contains it.
+            // control; CheckOverlap relies on the same count, so keep the two in step. @0 is always
+            // passed but is used only when the filter text contains it.
             DbConnect.ExecSql(string.Format("Update Subject Set pfsbd={0},pnsbd={1},pfmade={2},pnmade={3},pftraloi={4},pntraloi={5},pfimage={6},pnimage={7},pblank=@1,pdouble=@2 {8}",
                  pfsbd.Value, pnsbd.Value, pfmade.Value, pnmade.Value, pftraloi.Value, PublicVars.CurPaperInfo.QuestCount, pfimage.Value, pnimage.Value, where), PublicVars.CurPaperInfo.ID, txtblank.Text, txtdouble.Text);
             this.DialogResult = System.Windows.Forms.DialogResult.Yes;
